Upgrading a message that contains Invoice fails if the set already holds a DocumentExternalInfo table. The upgrade should accept such a set, keep the table's rows and make sure it ends up with every expected column, so that these messages can still be processed.

When the set contains Invoice, the present code adds DocumentExternalInfoId to it and then passes a freshly built table to data.Tables.Add with no check. DataTableCollection.Add refuses a second table of the same name, so a set that already carries DocumentExternalInfo ends in a DuplicateNameException, after Invoice has already been changed. The comment above the call admits this. A sender that already includes the external info is probably the one that supplies the most useful data, and it is the one that gets rejected.

Merely skipping the Add when the table exists would stop the exception, but could leave a table short of a column that later code expects. Replacing the table would give the right shape and lose its rows. So I keep the existing table and add only the columns it lacks, taking names and types from CreateDocumentExternalInfoTable. That method stays as it is, because Upgrade_810_0_0 also adds its result to a set, and using it as the template avoids a second list of columns here. Whether that later upgrade copes with a table already present is a separate matter that still has to be checked.

Take a set with Invoice and a DocumentExternalInfo table of one row that has Id 7 and no PrintData column. Today the Add call throws. With the new lines, if the fresh table defines PrintData, the existing table gains that column, the row keeps Id 7 and its PrintData is DBNull. With Invoice and no DocumentExternalInfo, the fresh empty table is added in both cases.

A column that is already there is left alone, even if its type differs, since converting received values is riskier than leaving them. I also leave the existing table's primary key untouched: imposing one could fail on duplicate or null values. Tests should pin down the absent table, a complete table whose rows survive, and a partial table that gains only what it lacks. The comments that describe the table as always new, and the call as throwing, have to change too.

@@ -1,6 +1,7 @@
 /*
  * Adds nullable columns to several tables, each only when its own table is in the set. Invoice
- * gets DocumentExternalInfoId along with a new DocumentExternalInfo table. Movement, TicketLine,
+ * gets DocumentExternalInfoId along with a DocumentExternalInfo table, which is created or, when
+ * the set already holds one, given the columns it lacks. Movement, TicketLine,
  * TicketLineAddin and DisplayPreparationItem get SizeId and ColorId. AuditEvent gets
  * ParentTicketGlobalId and Ticket gets BlockerPosId. No two steps touch the same column, so their
  * order in ApplyTo does not change the result.
@@ -41,9 +42,7 @@
             if (data.Tables.Contains("Invoice"))
             {
                 data.AddNullColumn<int>("Invoice", "DocumentExternalInfoId");
-                // The table is added without checking for an existing one, so a set that already
-                // holds DocumentExternalInfo makes DataTableCollection.Add throw.
-                data.Tables.Add(CreateDocumentExternalInfoTable());
+                this.AddOrCompleteDocumentExternalInfoTable(data);
             }
         }
 
@@ -62,6 +61,27 @@
             table.PrimaryKey = new[] { table.Columns[0] };
 
             return table;
+        }
+
+        // An existing table keeps its rows, its primary key and the columns it already has.
+        private void AddOrCompleteDocumentExternalInfoTable(DataSet data)
+        {
+            var table = CreateDocumentExternalInfoTable();
+
+            if (!data.Tables.Contains(table.TableName))
+            {
+                data.Tables.Add(table);
+                return;
+            }
+
+            var existing = data.Tables[table.TableName];
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!existing.Columns.Contains(column.ColumnName))
+                {
+                    existing.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
         }
 
         private void AddSizeAndColors(DataSet data)
